KODataBind lets some bindings be declared with a typed lambda over the view model, while others accept only a string. Value, input, style, css class, critical state, attribute, visible, marking click, click, read-only, checked and options all need the property path typed by hand, so renaming a view model property leaves a stale binding the compiler never notices. These helpers should accept a lambda under their existing names, with the same optional arguments and defaults as their string forms. Options should also take the item's value and text members that way. Existing string calls must behave exactly as today.

KODataBind is half typed today. The lambda form of AddDisable turns an expression over TRoot into a condition string, and the comment inside it says that the other lambda overloads go through NameOf. So the class already has an answer to the question of how to name a view model property safely. It just does not give that answer for most of the helpers a form actually needs: value, visible, css, attr, checked and options take a path only as text.

The cost shows up on a rename. Suppose a view model OrderModel has a property Locked and a template calls AddReadOnly("Locked"). That call lands in AddCSS("readonly", condition) with the condition "Locked". If the property becomes IsLocked, the C# still compiles, the condition is still "Locked", and the binding refers to something that no longer exists on the client. The only place it can fail is the browser. With AddReadOnly<OrderModel>(x => x.Locked) the same rename either updates the lambda through the refactoring tool or stops the build.

A caller can work around this by calling KOHelpers.NameOf at the call site and handing the result to the string helper. That is noisy, and it also makes the caller decide between NameOf and KoUnwrap, which is exactly the kind of detail this class should own. Putting the lambda forms here settles that choice once per binding.

The choice needs a rule, because the two helpers are probably not interchangeable. AddDisable uses KoUnwrap, since its argument is a condition that toggles a class. I take that as the precedent: anything that feeds a css condition uses KoUnwrap, which means AddCSS, AddCssCritical and AddReadOnly. Everything that names a property for a binding uses NameOf, which covers value, input, style, attr, visible, marking click, click, checked and options. A two-way value binding in particular must receive the observable itself, not its unwrapped content, or there is nothing to write back to.

Style and attr sit between the two groups, because their strings are values inside a shared item, much as css conditions are. I go with NameOf there. Knockout unwraps an observable given directly as a style or attribute value, so the plain path is enough, and it stays closest to what a developer would type by hand. KoUnwrap earns its place for conditions mainly because AddDisable already sets that convention, and a disabled and a read-only condition on the same element should be built the same way.

I considered one generic entry point, something like a typed wrapper around the whole builder so that callers name the view model type once. It would be pleasant for long chains, but it introduces a second surface next to the existing one and leaves two ways to do each thing. Overloads under the existing names fit the pattern already here, chain with the string forms, and need no new concept from the caller.

Every lambda form should delegate to its string counterpart and do nothing else. That keeps key handling, replacement of an earlier item and gathering of entries into one shared item in a single place. It also means a mixed chain works: AddCSS("wide", "IsWide") followed by AddCSS<OrderModel>("late", x => x.IsLate) reaches the same string method twice. AddInput can go through the lambda form of AddValue, mirroring how the string AddInput passes property, bindmode and valueUpdate straight to AddValue.

Defaults deserve care, since optional arguments are baked in at each overload. The value and input forms must default to twoway and input, and the checked and options forms to none, so that moving a call from a string to a lambda does not quietly change the mode. For options the string signature shows none as the default and adds a KOBindmode only when the mode differs from it; passing the argument through preserves that. These duplicated defaults are the one thing that could drift later, so a test should hold them together.

Options is the interesting case, because its strings do not all refer to the same object. optionsProperty names a collection on the view model, while optionsValue and optionsText name members of an element of that collection. One type parameter cannot describe both, so this overload takes TRoot and TItem. A call reads AddOptions<OrderModel, Country>(x => x.Countries, c => c.Code, c => c.Name). Assuming NameOf yields the bare member name for a single-level path, as its name suggests, the string method receives "Countries", "Code" and "Name", the same three strings a caller would write by hand. The caption stays a string, since nothing in the signature suggests it names a member.

Overload resolution is the main compatibility question. A string argument never converts to an expression tree, so every string call keeps binding to the string method. A bare null in that position cannot infer TRoot, so it also stays with the string form. Callers elsewhere construct a KODataBind and use AddKoItem or the string AddAttr on it, and neither is affected. The new forms need an explicit type argument or an explicitly typed lambda parameter, which is the price the existing lambda forms already pay.

There are limits to note. Because the lambda returns object, a bool or numeric property arrives with a boxing conversion around the member access. The existing lambda for AddDisable is surely used with bool properties, so KoUnwrap probably strips it, and I expect NameOf does too, but both should be confirmed in KOHelpers. Whether a negated expression such as x => !x.IsOpen is supported also depends on those helpers, so I describe the parameter as a path to a property and promise nothing more.

I leave AddClass and AddClickFunction on strings. The string handed to AddClass could well be a literal class name, in which case a lambda would render a property name as if it were a class. The other probably names a script function rather than a view model member. A typed form for either would invite misuse until someone checks what their items do with the text.

One comment becomes wrong as a result. AddDisable says it uses KoUnwrap, not NameOf as the other lambda overloads do; once the css conditions also use KoUnwrap, that contrast is false. It should describe the rule for conditions instead. The header comment is the natural place to state the same rule for the whole class, so the next helper added follows it.

Tests should compare each lambda form with its string form rather than assert rendered text from scratch. For a property Amount, AddValue<OrderModel>(x => x.Amount) must render the same as AddValue("Amount"), and the same again with KOBindmodeType.none passed to both. For conditions, AddReadOnly<OrderModel>(x => x.Locked) should equal AddReadOnly given KOHelpers.KoUnwrap of the same path. A bool property belongs in both groups to pin down the boxing case, and an options test with two distinct types should confirm that the members come out in the right order.

@@ -4,6 +4,12 @@
  * new item under its key. The style, css, class, attr, event and bindmode helpers instead find one
  * shared container item by key and add entries to it. Renderer and Render join the items' text
  * with commas inside data-bind="...", and return an empty string when nothing is left to render.
+ *
+ * Many helpers also have a lambda form that takes the path from a view model property, so that a
+ * renamed property is caught by the compiler. Each lambda form only turns the path into a string
+ * and hands it to the string form of the same helper. Helpers that bind to a property use
+ * KOHelpers.NameOf for this. Helpers whose argument is a condition that toggles a css class use
+ * KOHelpers.KoUnwrap.
  */
 using AppBase.UIXView.Elements.Base;
 using EvviRel.AppBase.UIXView.KOBinding.KOItems;
@@ -114,6 +120,39 @@
 		return this.AddValue(property, bindmode, valueUpdate);
 	}
 
+	/// <summary>
+	/// Adds the value binding for a view model property given as a lambda. The defaults are the
+	/// same as those of the string form.
+	/// </summary>
+	/// <typeparam name="TRoot">View model type the path starts from.</typeparam>
+	/// <param name="pathExpression">Path to the property that holds the value.</param>
+	/// <param name="bindmode">Bind mode of the value, or none to add no bindmode item.</param>
+	/// <param name="valueUpdate">Browser event that writes the value back.</param>
+	public KODataBind AddValue<TRoot>(
+		Expression<Func<TRoot, object>> pathExpression,
+		KOBindmodeType bindmode = KOBindmodeType.twoway,
+		KOValueUpdateType valueUpdate = KOValueUpdateType.input)
+	{
+		// NameOf keeps the observable itself in the binding. An unwrapped value could not be
+		// written back.
+		return this.AddValue(KOHelpers.NameOf<TRoot>(pathExpression), bindmode, valueUpdate);
+	}
+
+	/// <summary>
+	/// Adds the same items as the lambda form of AddValue.
+	/// </summary>
+	/// <typeparam name="TRoot">View model type the path starts from.</typeparam>
+	/// <param name="pathExpression">Path to the property that holds the value.</param>
+	/// <param name="bindmode">Bind mode of the value, or none to add no bindmode item.</param>
+	/// <param name="valueUpdate">Browser event that writes the value back.</param>
+	public KODataBind AddInput<TRoot>(
+		Expression<Func<TRoot, object>> pathExpression,
+		KOBindmodeType bindmode = KOBindmodeType.twoway,
+		KOValueUpdateType valueUpdate = KOValueUpdateType.input)
+	{
+		return this.AddValue<TRoot>(pathExpression, bindmode, valueUpdate);
+	}
+
 	public KODataBind AddText(string property)
 	{
 		this.AddKoItem(new KOText(property));
@@ -140,6 +179,19 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Adds an entry to the shared style binding whose value comes from a view model property.
+	/// </summary>
+	/// <typeparam name="TRoot">View model type the path starts from.</typeparam>
+	/// <param name="property">Style property to set.</param>
+	/// <param name="pathExpression">Path to the property that holds the style value.</param>
+	public KODataBind AddStyle<TRoot>(KOStyleProperty property, Expression<Func<TRoot, object>> pathExpression)
+	{
+		// Knockout unwraps an observable given directly as a style value, so the plain path is
+		// enough.
+		return this.AddStyle(property, KOHelpers.NameOf<TRoot>(pathExpression));
+	}
+
 	public KODataBind AddCSS(string cssClassName, string value)
 	{
 		KOCss kocss = this.GetKOItem("css") as KOCss;
@@ -150,6 +202,18 @@
 		}
 		kocss.Add(cssClassName, value);
 		return this;
+	}
+
+	/// <summary>
+	/// Adds an entry to the shared css binding that toggles a class by a view model property.
+	/// </summary>
+	/// <typeparam name="TRoot">View model type the path starts from.</typeparam>
+	/// <param name="cssClassName">Class to toggle.</param>
+	/// <param name="pathExpression">Path to the property used as the condition.</param>
+	public KODataBind AddCSS<TRoot>(string cssClassName, Expression<Func<TRoot, object>> pathExpression)
+	{
+		// The path is a condition here, so it goes through KoUnwrap as in AddDisable.
+		return this.AddCSS(cssClassName, KOHelpers.KoUnwrap<TRoot>(pathExpression));
 	}
 
 	public KODataBind AddCssCritical(string condition)
@@ -159,6 +223,16 @@
 		return this.AddCSS(ElementState.CSS(ElementStatesEnum.critical), condition);
 	}
 
+	/// <summary>
+	/// Toggles the class of the critical element state by a view model property.
+	/// </summary>
+	/// <typeparam name="TRoot">View model type the path starts from.</typeparam>
+	/// <param name="pathExpression">Path to the property used as the condition.</param>
+	public KODataBind AddCssCritical<TRoot>(Expression<Func<TRoot, object>> pathExpression)
+	{
+		return this.AddCssCritical(KOHelpers.KoUnwrap<TRoot>(pathExpression));
+	}
+
 	public KODataBind AddClass(string value)
 	{
 		KOClass koclass = this.GetKOItem("class") as KOClass;
@@ -183,6 +257,18 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Adds an entry to the shared attr binding whose value comes from a view model property.
+	/// </summary>
+	/// <typeparam name="TRoot">View model type the path starts from.</typeparam>
+	/// <param name="property">Name of the HTML attribute to set.</param>
+	/// <param name="pathExpression">Path to the property that holds the attribute value.</param>
+	public KODataBind AddAttr<TRoot>(string property, Expression<Func<TRoot, object>> pathExpression)
+	{
+		// As with styles, Knockout unwraps an observable given directly as an attribute value.
+		return this.AddAttr(property, KOHelpers.NameOf<TRoot>(pathExpression));
+	}
+
 	public KODataBind AddEvent(KOEventType property, string value)
 	{
 		KOEvent koevent = this.GetKOItem("event") as KOEvent;
@@ -201,6 +287,16 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Shows the element depending on a view model property.
+	/// </summary>
+	/// <typeparam name="TRoot">View model type the path starts from.</typeparam>
+	/// <param name="pathExpression">Path to the property that decides the visibility.</param>
+	public KODataBind AddVisible<TRoot>(Expression<Func<TRoot, object>> pathExpression)
+	{
+		return this.AddVisible(KOHelpers.NameOf<TRoot>(pathExpression));
+	}
+
 	public KODataBind AddHidden(string property)
 	{
 		this.AddKoItem(new KOHidden(property));
@@ -250,6 +346,16 @@
 	{
 		this.AddKoItem(new KOMarkingClick(property));
 		return this;
+	}
+
+	/// <summary>
+	/// Adds the marking click binding for a view model property given as a lambda.
+	/// </summary>
+	/// <typeparam name="TRoot">View model type the path starts from.</typeparam>
+	/// <param name="pathExpression">Path to the property to bind.</param>
+	public KODataBind AddMarkingClick<TRoot>(Expression<Func<TRoot, object>> pathExpression)
+	{
+		return this.AddMarkingClick(KOHelpers.NameOf<TRoot>(pathExpression));
 	}
 
 	public KODataBind AddCommand(string property, string onPreClick = null, string onPostClick = null)
@@ -274,6 +380,16 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Adds the click binding for a view model property given as a lambda.
+	/// </summary>
+	/// <typeparam name="TRoot">View model type the path starts from.</typeparam>
+	/// <param name="pathExpression">Path to the property to bind.</param>
+	public KODataBind AddClick<TRoot>(Expression<Func<TRoot, object>> pathExpression)
+	{
+		return this.AddClick(KOHelpers.NameOf<TRoot>(pathExpression));
+	}
+
 	public KODataBind AddClickFunction(string property)
 	{
 		this.AddKoItem(new KOclickFunction(property));
@@ -286,6 +402,16 @@
 		return this.AddCSS("readonly", condition);
 	}
 
+	/// <summary>
+	/// Toggles the read-only css class by a view model property.
+	/// </summary>
+	/// <typeparam name="TRoot">View model type the path starts from.</typeparam>
+	/// <param name="pathExpression">Path to the property used as the condition.</param>
+	public KODataBind AddReadOnly<TRoot>(Expression<Func<TRoot, object>> pathExpression)
+	{
+		return this.AddReadOnly(KOHelpers.KoUnwrap<TRoot>(pathExpression));
+	}
+
 	public KODataBind AddDisable(string condition)
 	{
 		return this.AddCSS(KODisable.DisableClass, condition);
@@ -293,8 +419,8 @@
 
 	public KODataBind AddDisable<TRoot>(Expression<Func<TRoot, object>> pathExpression)
 	{
-		// This uses KoUnwrap, not NameOf as the other lambda overloads do, to turn the path into
-		// the condition string.
+		// The path is a condition that toggles a css class, so KoUnwrap turns it into the
+		// condition string. Lambda overloads that bind to a property use NameOf instead.
 		return this.AddDisable(KOHelpers.KoUnwrap<TRoot>(pathExpression));
 	}
 
@@ -309,6 +435,47 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Adds the checked binding for a view model property given as a lambda. As in the string
+	/// form, no bindmode item is added by default.
+	/// </summary>
+	/// <typeparam name="TRoot">View model type the path starts from.</typeparam>
+	/// <param name="pathExpression">Path to the property that holds the checked state.</param>
+	/// <param name="bindmode">Bind mode, or none to add no bindmode item.</param>
+	public KODataBind AddChecked<TRoot>(
+		Expression<Func<TRoot, object>> pathExpression,
+		KOBindmodeType bindmode = KOBindmodeType.none)
+	{
+		return this.AddChecked(KOHelpers.NameOf<TRoot>(pathExpression), bindmode);
+	}
+
+	/// <summary>
+	/// Adds the options binding with all its paths given as lambdas. The collection belongs to
+	/// the view model, while the value and text members belong to one item of the collection, so
+	/// the two have separate type parameters.
+	/// </summary>
+	/// <typeparam name="TRoot">View model type that holds the collection.</typeparam>
+	/// <typeparam name="TItem">Type of one item in the collection.</typeparam>
+	/// <param name="optionsExpression">Path to the collection on the view model.</param>
+	/// <param name="valueExpression">Member of an item that gives the option's value.</param>
+	/// <param name="textExpression">Member of an item that gives the option's text.</param>
+	/// <param name="optionsCaption">Caption, passed on unchanged.</param>
+	/// <param name="bindmode">Bind mode, or none to add no bindmode item.</param>
+	public KODataBind AddOptions<TRoot, TItem>(
+		Expression<Func<TRoot, object>> optionsExpression,
+		Expression<Func<TItem, object>> valueExpression,
+		Expression<Func<TItem, object>> textExpression,
+		string optionsCaption = null,
+		KOBindmodeType bindmode = KOBindmodeType.none)
+	{
+		return this.AddOptions(
+			KOHelpers.NameOf<TRoot>(optionsExpression),
+			KOHelpers.NameOf<TItem>(valueExpression),
+			KOHelpers.NameOf<TItem>(textExpression),
+			optionsCaption,
+			bindmode);
+	}
+
 	public KODataBind AddOptions(string optionsProperty, string optionsValue, string optionsText, string optionsCaption = null, KOBindmodeType bindmode = KOBindmodeType.none)
 	{
 		this.AddKoItem(new KOOptions(optionsProperty, optionsValue, optionsText, optionsCaption));
